A view bound to a wall comments message cannot follow it past the first page. Further comments can only be put into the list by hand, which reports nothing, and clearing any field, the continuation token included, is just as silent.

Let the message take in a further page and drop what it has collected, with comments and token moving together and every real change reported. A page that names another wall must be turned away. Whether more can be loaded should be readable and bindable. Resets should report, and assigning an equal copy of a byte id should not.

The message already behaves as a view model when its values are assigned: the token setter, for example, stores the value, sets IsChanged and raises OnPropertyChanged. Two other ways of changing it stay outside that. The comment on the list says outright that changes to its contents are not reported, and the comment in ResetnextToken says the same of clearing the token. Those two are exactly what paging needs, because a further page grows the list and the last page takes the token away.

Take a message holding 20 comments and the token "a", and a reply with 20 more comments and no token. Under the present lines I add the 20 items to messages myself and call ResetnextToken. The state ends up right, with 40 comments and no token, but neither step raises an event or touches IsChanged. A bound view has no cue to redraw the comments or to stop offering more.

With AppendPage the same reply gives the same 40 comments and absent token, and the caller gets true. Subscribers hear "messages", then "nextToken", then "HasMorePages", once each, and IsChanged is set. An empty page with an unchanged token raises nothing, because nothing has moved.

The order inside AppendPage matters more than it looks. If I added the comments, raised "messages" and only then assigned the token, a handler that reacts to new comments by asking whether more exist would still see the old token and could request the same page again. So I move both fields first and report afterwards. That is why the method writes the backing field instead of going through the nextToken setter.

The obvious alternative is to make the list itself observable. That means either changing the type of messages, which other code probably relies on being a List, or subclassing List, whose Add and Clear are not virtual, so calls through the declared type would slip past. The serializer also fills this list in place. Keeping the list as it is and giving paging its own operations is compatible, and direct changes to the list simply stay unreported, which the comment on it now says.

A late reply is the awkward case. If the user has moved to another wall, appending the reply would mix two walls in one list. IsSameWall compares nucleusid and gallery_id only where both messages carry them, since a reply probably does not always echo what was asked. With 42 here and 43 on the page, AppendPage returns false and leaves everything alone; with no id on the page it is accepted. I return false here and do not throw, because a late reply is ordinary, whereas a null page or the message itself is a caller's mistake and gets an argument exception.

Comparing gallery_id has to look at the bytes. The present setter uses object.Equals on two arrays, which is a reference comparison. If the message holds an array with the bytes 1 and 2 and receives another array with the same bytes, it sets IsChanged and announces a gallery that has not changed. The comment in the starting_uuid setter describes the same effect. A view that reloads when the wall changes would reload for nothing.

SameBytes therefore serves both the wall check and those two setters. With the example above the setter now stays quiet, while the bytes 1 and 3 still raise a change. Null and an empty array remain different, since one is absent and the other present. I still store the new array when the contents match, so a caller that keeps hold of the array it assigned finds that same instance in the message, as it does now.

The Reset methods need the same treatment as the setters, and not only the one for the token. Starting on a different wall or dropping a filter goes through Resetgallery_id or Resethidden, and a view that misses those shows a state the message no longer has. Each one now returns early when the field is already absent and otherwise clears it, sets IsChanged and raises the property's name.

I test presence there and not the value the getter shows. A token stored as "" reads the same before and after a reset, yet it goes from present to absent, and the setter comment notes that a stored "" puts an empty field 8 on the wire. That is a real change to the message, so it is reported. HasMorePages is false on both sides of it and is not raised.

HasMorePages is true when the token is not empty, which treats an absent and an empty token alike, as the getter does. That a missing token means the last page is my reading of the field, and probably how the service uses it. The property carries no ProtoMember attribute, so it is not a field of the contract. Since it depends on the token alone, every path that changes the token reports through one helper, which raises "HasMorePages" only when the answer flips. Going from "a" to "b" raises just "nextToken".

ClearPages is the counterpart for starting over. It drops the comments and the token together and leaves the ids, the count, the flags and starting_uuid as the caller set them, because those describe the request and not what has been collected. I considered clearing automatically when a filter or an id is assigned, but setters with such side effects could wipe comments while a message is still being read in, so the decision stays with the caller.

Some limits remain. Appending the same page twice duplicates its comments, and a late page of the same wall arriving after ClearPages is accepted, because nothing I compare tells such pages apart. The list instance also stays the same, so a handler for "messages" has to read the contents again and not compare references. The social message that exposes this one as getwallcommentsmsg keeps compiling, since no existing member changes its name or type.

Tests should pin the 20 plus 20 case with its three events in order, and check from inside the "messages" handler that the token is already the new one. They should also cover a page with a different nucleusid, one with equal gallery bytes in another array, one with no ids, and a null or self argument. For the resets, one call on a set field should report once and a second call not at all. For ClearPages, the filters and starting_uuid should survive, and a message with nothing collected should stay quiet.

@@ -3,7 +3,8 @@
  * result count, a list of SocialWallCommentMessage items, two flags and a string token. The scalar
  * fields share one pattern. A nullable value or a nullable reference backing field marks presence,
  * the getter substitutes 0, false or "", and ShouldSerialize tells the serializer to skip absent
- * ones. The list is the only property with no setter and is always present.
+ * ones. The list and HasMorePages have no setter, and the list is always present. AppendPage and
+ * ClearPages collect the comments of one wall over several pages and report what they change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,7 +49,11 @@
 
     public void Resetnucleusid()
     {
+      if (!this.__pbn__nucleusid.HasValue)
+        return;
       this.__pbn__nucleusid = new ulong?();
+      this.IsChanged = true;
+      OnPropertyChanged("nucleusid");
     }
 
     private byte[] __pbn__gallery_id;
@@ -62,9 +67,11 @@
       }
       set
       {
-        if (object.Equals(this.gallery_id, value))
+        // A copy with equal contents is stored, but it is not a change worth reporting.
+        bool sameContents = SameBytes(this.__pbn__gallery_id, value);
+        this.__pbn__gallery_id = value;
+        if (sameContents)
           return;
-        this.__pbn__gallery_id = value;
         this.IsChanged = true;
         OnPropertyChanged("gallery_id");
       }
@@ -77,7 +84,11 @@
 
     public void Resetgallery_id()
     {
+      if (this.__pbn__gallery_id == null)
+        return;
       this.__pbn__gallery_id = null;
+      this.IsChanged = true;
+      OnPropertyChanged("gallery_id");
     }
 
     private byte[] __pbn__starting_uuid;
@@ -91,11 +102,11 @@
       }
       set
       {
-        // Arrays compare by reference here, so a copy with equal contents is treated as new and
-        // raises a change.
-        if (object.Equals(this.starting_uuid, value))
+        // Arrays compare by contents here, so an equal copy is stored without raising a change.
+        bool sameContents = SameBytes(this.__pbn__starting_uuid, value);
+        this.__pbn__starting_uuid = value;
+        if (sameContents)
           return;
-        this.__pbn__starting_uuid = value;
         this.IsChanged = true;
         OnPropertyChanged("starting_uuid");
       }
@@ -108,7 +119,11 @@
 
     public void Resetstarting_uuid()
     {
+      if (this.__pbn__starting_uuid == null)
+        return;
       this.__pbn__starting_uuid = null;
+      this.IsChanged = true;
+      OnPropertyChanged("starting_uuid");
     }
 
     private uint? __pbn__num_results;
@@ -142,12 +157,16 @@
 
     public void Resetnum_results()
     {
+      if (!this.__pbn__num_results.HasValue)
+        return;
       this.__pbn__num_results = new uint?();
+      this.IsChanged = true;
+      OnPropertyChanged("num_results");
     }
 
     /// <summary>
-    /// Never null and filled in place during deserialization; changes to its contents are not
-    /// reported through IsChanged or OnPropertyChanged.
+    /// Never null and filled in place during deserialization. Changes made directly to its contents
+    /// are not reported through IsChanged or OnPropertyChanged; AppendPage and ClearPages do report.
     /// </summary>
     private readonly List<SocialWallCommentMessage> __pbn__messages = new List<SocialWallCommentMessage>();
 
@@ -158,6 +177,89 @@
       {
         return this.__pbn__messages;
       }
+    }
+
+    /// <summary>
+    /// Adds the comments of a further page to this message and takes over its token, so that the
+    /// next request continues after that page. A page without a token leaves this one without too.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the page names a different wall than this message.
+    /// </returns>
+    public bool AppendPage(SocialGetWallCommentsMessage page)
+    {
+      if (page == null)
+        throw new System.ArgumentNullException("page");
+      if (object.ReferenceEquals(page, this))
+        throw new System.ArgumentException("A message cannot be appended to itself.", "page");
+      if (!this.IsSameWall(page))
+        return false;
+
+      bool hadMorePages = this.HasMorePages;
+      bool tokenChanged = !string.Equals(this.__pbn__nextToken, page.__pbn__nextToken, System.StringComparison.Ordinal);
+
+      // Both fields move before anything is reported, so a handler for the comments never sees
+      // the token of the page before.
+      this.__pbn__messages.AddRange(page.__pbn__messages);
+      this.__pbn__nextToken = page.__pbn__nextToken;
+
+      if (page.__pbn__messages.Count > 0)
+      {
+        this.IsChanged = true;
+        OnPropertyChanged("messages");
+      }
+      if (tokenChanged)
+        this.ReportNextTokenChange(hadMorePages);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the collected comments and the token. The ids, the result count and the flags stay as
+    /// the caller set them, so the same wall can be requested again from its start.
+    /// </summary>
+    public void ClearPages()
+    {
+      bool hadMessages = this.__pbn__messages.Count > 0;
+      bool hadToken = this.__pbn__nextToken != null;
+      bool hadMorePages = this.HasMorePages;
+
+      this.__pbn__messages.Clear();
+      this.__pbn__nextToken = null;
+
+      if (hadMessages)
+      {
+        this.IsChanged = true;
+        OnPropertyChanged("messages");
+      }
+      if (hadToken)
+        this.ReportNextTokenChange(hadMorePages);
+    }
+
+    private bool IsSameWall(SocialGetWallCommentsMessage page)
+    {
+      // An id that either side leaves out says nothing about the wall, so only ids present on both
+      // sides can tell two walls apart.
+      if (this.__pbn__nucleusid.HasValue && page.__pbn__nucleusid.HasValue
+        && this.__pbn__nucleusid.Value != page.__pbn__nucleusid.Value)
+        return false;
+      if (this.__pbn__gallery_id != null && page.__pbn__gallery_id != null)
+        return SameBytes(this.__pbn__gallery_id, page.__pbn__gallery_id);
+      return true;
+    }
+
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (object.ReferenceEquals(left, right))
+        return true;
+      // Null is absent and an empty array is present, so the two are not the same.
+      if (left == null || right == null || left.Length != right.Length)
+        return false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
     }
 
     private bool? __pbn__hidden;
@@ -190,7 +292,11 @@
 
     public void Resethidden()
     {
+      if (!this.__pbn__hidden.HasValue)
+        return;
       this.__pbn__hidden = new bool?();
+      this.IsChanged = true;
+      OnPropertyChanged("hidden");
     }
 
     private bool? __pbn__exclude_reported;
@@ -221,7 +327,11 @@
 
     public void Resetexclude_reported()
     {
+      if (!this.__pbn__exclude_reported.HasValue)
+        return;
       this.__pbn__exclude_reported = new bool?();
+      this.IsChanged = true;
+      OnPropertyChanged("exclude_reported");
     }
 
     private string __pbn__nextToken;
@@ -240,9 +350,9 @@
         // on the wire. The numeric and bool setters, by contrast, ignore their default.
         if (string.Equals(this.__pbn__nextToken, value, System.StringComparison.Ordinal))
           return;
+        bool hadMorePages = this.HasMorePages;
         this.__pbn__nextToken = value;
-        this.IsChanged = true;
-        OnPropertyChanged("nextToken");
+        this.ReportNextTokenChange(hadMorePages);
       }
     }
 
@@ -253,9 +363,33 @@
 
     public void ResetnextToken()
     {
-      // Returns the token to absent without change notification, and the getter then yields ""
-      // again.
+      // Returns the token to absent, and the getter then yields "" again. A stored "" counts as
+      // present, so clearing it is reported too.
+      if (this.__pbn__nextToken == null)
+        return;
+      bool hadMorePages = this.HasMorePages;
       this.__pbn__nextToken = null;
+      this.ReportNextTokenChange(hadMorePages);
+    }
+
+    /// <summary>
+    /// True while there is a token to continue from. Not a protobuf field; it follows nextToken and
+    /// is reported whenever its value flips.
+    /// </summary>
+    public bool HasMorePages
+    {
+      get
+      {
+        return this.nextToken.Length > 0;
+      }
+    }
+
+    private void ReportNextTokenChange(bool hadMorePages)
+    {
+      this.IsChanged = true;
+      OnPropertyChanged("nextToken");
+      if (this.HasMorePages != hadMorePages)
+        OnPropertyChanged("HasMorePages");
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
